The guild temple visit screen lets the player press the visit button before the server has said how many visits were already made. Until that status arrives the count is 0, so an early press sends the "worth" visit at once, even for a player whose next visit is the "gold" one and should be confirmed first. An early press should be remembered and handled by the usual rules once the status is known. If the status request is refused, the remembered press should be dropped and the next press should ask for the status again.

The button's behaviour hangs on alreadytypelistL, the number of entries in the server's alreadytypelist. At 0 a click sends "worth", at 1 it goes through a confirm popup and sends "gold", and at 2 or more it sends nothing. init puts the count at 0, and only a "36-31" or "36-32" reply with code 0 gives it a real value from the server. So 0 carries two meanings: no visits made, and no answer yet. The click handler reads both as the first, and the comment on the field admits as much.

Take a player with one visit already recorded who opens the screen and presses the button before the reply lands. Under the present lines the count is still 0, so the test for 2 or more fails and the press ends in a "worth" request with no popup. What the server does with that is probably a refusal, but that has to be checked on its side; in any case it is not what the player should have been offered. With the new lines the same press is only noted. When the reply brings a list of one entry, the count becomes 1 and the click handler runs then, taking the confirm path.

The simplest alternative is to ignore clicks until the status is in. That stops the wrong request, but the press vanishes and the button seems dead on a slow connection. Disabling or hiding the button would mean more work on the view, and setCanbaiBtnStatus already decides its visibility from the count. Holding one press keeps the player's intent and leaves the view alone. Starting the count at -1 would remove the double meaning too, but the count also indexes the two-entry type array, and I would rather not let a sentinel near that index.

I therefore want a flag that says the status has been loaded, next to a flag for a held press. The status handler sets the first after it has updated the button and the remaining-visits label, then replays a held press by calling on_canbai_click itself. Reusing that method means the rules for 0, 1 and 2 stay in one place, and the comment that says it sends only with a count of 0 or 1 remains true. The held flag is cleared before the replay, so one press can never be acted on twice.

A refused status needs its own answer. Today any nonzero code is simply passed over, and with the new gate that alone would leave the button waiting for good. So a nonzero code drops the held press and records the failure, and the next press sends the "36-31" request again while being held itself. I only resend after a recorded failure: while a request is still outstanding, further presses just set the same flag again and add no traffic. The cost is that a reply that never comes at all leaves the button inert until the screen is opened again, which I accept in exchange for not guessing at a timeout.

The other counts fall out of the same path. A held press followed by an empty list sends "worth" once, only slightly later than before. A held press followed by two entries reaches the existing branch that does nothing. Once the status is loaded, a later refused status does not take that knowledge away, so clicks carry on with the last count.

The controller assigns the viewer and then calls init, and neither that call nor Destroy changes shape. I reset the three flags in init beside the count, so that a count of 0 set there never passes for a known one. The comments on the count, on the reply handler and at the top of the file need rewording, because each describes the old early click or says that a nonzero code does nothing.

A test should press before any reply and check that no "36-32" request goes out, then deliver lists of zero, one and two entries and expect one "worth" request, one popup and nothing respectively. It should also press several times before the reply and still see a single action. Finally, it should deliver a nonzero code after a held press, check that nothing is sent, and check that the next press sends exactly one "36-31" request.

@@ -4,7 +4,8 @@
  * info, requests status with "36-31", and calls refrashGuildStatus(2) on the main guild model.
  * alreadytypelistL is the count of entries in the server's alreadytypelist, and it drives the
  * visit button: at 0 a click sends "worth", at 1 a confirm popup sends "gold", and at 2 or more
- * nothing is sent. A "36-32" reply updates the count and labels, stores member info, opens a
+ * nothing is sent. A click made before the count is known is held and handled once the "36-31"
+ * reply arrives. A "36-32" reply updates the count and labels, stores member info, opens a
  * reward window and refreshes the purse.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 	public C_GuildVisitsGuangong Controler;
 	public V_GuildVisitsGuangong Viewer;
 	/// <summary>
-	/// Stays 0 until a "36-31" reply arrives, so a click before then sends "worth" without
-	/// confirmation.
+	/// Stays 0 until a "36-31" reply arrives, so it means "no visits yet" only when statusLoaded
+	/// is true.
 	/// </summary>
 	private int alreadytypelistL = 0;
 	/// <summary>
@@ -24,7 +25,23 @@
 	/// or 1, so the index stays within these two entries.
 	/// </summary>
 	private string[] type = new string[2] { "worth", "gold" };
+	/// <summary>
+	/// True once a "36-31" reply with code 0 has set alreadytypelistL.
+	/// </summary>
+	private bool statusLoaded = false;
+	/// <summary>
+	/// True after a "36-31" reply with another code, until a click asks for the status again.
+	/// </summary>
+	private bool statusFailed = false;
+	/// <summary>
+	/// True while a click on the visit button waits for the status.
+	/// </summary>
+	private bool visitPending = false;
 	public void init() {
+
+        statusLoaded = false;
+        statusFailed = false;
+        visitPending = false;
 
         alreadytypelistL = 0;     
 		
@@ -57,6 +74,19 @@
 
     void on_canbai_click()
     {
+        // Without the status the count is not known, so the click is held for Php_36_31. A new
+        // request goes out only if the last one was refused.
+        if (!statusLoaded)
+        {
+            visitPending = true;
+            if (statusFailed)
+            {
+                statusFailed = false;
+                sendCode();
+            }
+            return;
+        }
+
         // At two or more visits the click does nothing; setCanbaiBtnStatus also hides the button
         // when the count is exactly 2.
         if (2 <= alreadytypelistL)
@@ -79,7 +109,8 @@
         }
     }
 	void Php_36_31(EventData _v) {
-		// Both handlers act only when "code" is 0; any other code leaves the screen unchanged.
+		// Both handlers change the screen only when "code" is 0. Here any other code also drops a
+		// held click and lets the next click ask for the status again.
 		int code = (_v.Data as JSONNode)["code"].AsInt;
 		if(code == 0){
 			JSONNode content = (_v.Data as JSONNode)["content"];
@@ -87,6 +118,15 @@
 			alreadytypelistL = alreadytypelist.Count;
             setCanbaiBtnStatus(alreadytypelistL);
             Viewer.LeftNum.text = (string)content["teamtempleinfo"]["remains"];
+			statusLoaded = true;
+			if(visitPending){
+				visitPending = false;
+				on_canbai_click();
+			}
+		}
+		else{
+			visitPending = false;
+			statusFailed = true;
 		}
 	}
 
